When the language screen is open on top of the settings panel, the panel still reacts underneath it. In scenes other than the first, Escape or confirm closes the settings panel and leaves the language screen hanging over nothing. Clicks also reach the settings rows behind the screen in every scene. The key or click that closes the language screen can also land on the panel in that same frame. Settings should ignore all input while the language screen is up and on the frame it closes. Afterwards, left and right should move the highlight back onto a row that scene actually shows.

Update reads every key with a condition of the form "prvaScena is true, the key is up, and JezikEkran is not active in the hierarchy", or else "prvaScena is false and the key is up". The pause for the language screen therefore exists only when prvaScena is true. The mouse handling has no pause at all. The release handler opens JezikEkran when "Language" is pressed and released, with no prvaScena check, so the screen can be opened in the second layout too. The press handler sets indeksaktivnogdugmeta to 3 in that case, in either scene.

Take a scene where prvaScena is false. The player clicks Language and the language screen opens. Pressing Escape to leave it now also satisfies the second half of the Escape condition. The panel stores "notification", starts Notifikacije and deactivates itself, while the language screen stays open. With the pause in place, the whole Update returns early while the screen is active, so the same Escape leaves the panel untouched.

A second gap follows from ordering. The language screen probably closes itself from its own Update on Escape or a click. If that runs before this panel's Update in the same frame, the panel sees the screen already inactive and handles the same key-up. This can happen even in the first scene, so one Escape would close both. To cover this I keep a private field that remembers whether the screen was open on the previous frame. I skip input while either that field or the current state is true. That swallows exactly one extra frame, and since GetKeyUp and GetMouseButtonUp fire for a single frame, the closing input is never handled twice.

Skipping the mouse branch has a consequence I have to handle. `rez` is only reset on a press. Presses on the language screen would no longer overwrite it, so it would still hold "Language" from the click that opened the screen. The release that closes the screen could then be compared against that stale name and reopen the screen if the ray still hits the Language row. So while paused I set `rez` to string.Empty and `SliderKrenuo` to false. A release after the pause then has no button to act on. It falls through to the existing branch that reads Notification from the slider's side, which is what happens today for any release that starts off a button.

The pause needs a null test on JezikEkran. Today the non-first-scene conditions never touch JezikEkran because `prvaScena==false` short-circuits, so that field may be unassigned there. An unconditional activeInHierarchy read would throw in such a scene. With the test, a scene without a language screen never pauses. I considered adding `!jezikOtvoren` to each of the six key conditions instead. That would still leave the mouse open, so one early return at the top is simpler. The existing first-scene checks become redundant but stay correct, and I only reword the comment above the confirm handler, which currently says only the first scene pauses keyboard handling. The early return also skips the kliknuto and pushteno easing, but the slider normally rests at an end when the screen opens, and any easing just resumes once the screen closes.

After returning from the screen in the second layout, indeksaktivnogdugmeta is still 3. The left and right branches for prvaScena false only test 0, 1 and 2, so today both arrows leave the highlight on 3. I add index 3 to those branches, mirroring the first scene: left goes to 2 and right wraps to 1. I also reword the layout comment in OnEnable. Up, Down and confirm already behave sensibly from 3, so they stay as they are.

A test should pin several cases. With the screen active, Escape, Return and clicks in either scene leave the panel active and write no "notification" key. In the frame the screen turns inactive, a key-up is ignored, and the same key one frame later is handled. A scene with JezikEkran unassigned behaves exactly as today. In the second layout, starting from index 3, LeftArrow gives 2 and RightArrow gives 1.

@@ -92,6 +92,11 @@
 	/// Notification.
 	/// </summary>
 	private bool kliknuto;
+	/// <summary>
+	/// Whether the language screen was open on the previous frame, so the frame in which it closes
+	/// does not also hand its key or click to this panel.
+	/// </summary>
+	private bool jezikBioOtvoren;
 	void OnEnable(){
 		// First-scene layout hides the vibration row and puts music, sounds and language at x -5,
 		// 0 and 5, which is the order the left/right keys in Update follow.
@@ -112,7 +117,8 @@
 		}
 		else{
 			// Other scenes show only music and sounds, at x -2.8 and 2.8, so keyboard navigation
-			// there only switches between indices 1 and 2.
+			// there switches between indices 1 and 2; left or right from index 3, which a click on
+			// Language can still set, returns to sounds or music.
 			VibrationOffDugme.transform.parent.gameObject.SetActive(false);
 			FacebookDugme.SetActive(false);
 			GoogleDugme.SetActive(false);
@@ -315,8 +321,19 @@
 	void Update () {
 	
 	
-		// Confirm with Return or Space; in the first scene all keyboard handling pauses while the
-		// language screen is open.
+		// While the language screen is open, and on the frame it closes, it owns the keys and
+		// clicks in every scene, so this panel ignores them; a scene without a language screen
+		// never pauses. A press remembered from before it opened is dropped so that no later
+		// release can be matched against it. Slider easing also waits and resumes afterwards.
+		bool jezikOtvoren=JezikEkran!=null && JezikEkran.activeInHierarchy;
+		if(jezikOtvoren || jezikBioOtvoren){
+			jezikBioOtvoren=jezikOtvoren;
+			rez=string.Empty;
+			SliderKrenuo=false;
+			return;
+		}
+	
+		// Confirm with Return or Space; the pause above covers the language screen.
 		if((prvaScena==true && (Input.GetKeyUp(KeyCode.Return)||Input.GetKeyUp (KeyCode.Space)) && !JezikEkran.activeInHierarchy)||(prvaScena==false &&(Input.GetKeyUp(KeyCode.Return)||Input.GetKeyUp (KeyCode.Space)))){
 			
 	
@@ -364,7 +381,11 @@
 			}
 			}
 			else if (prvaScena==false){
-			if(indeksaktivnogdugmeta==0){
+			// Index 3 is reached here only by clicking Language; left leaves it for sounds.
+			if(indeksaktivnogdugmeta==3){
+			indeksaktivnogdugmeta=2;
+			}
+			else if(indeksaktivnogdugmeta==0){
 			indeksaktivnogdugmeta=1;
 			}
 			else if(indeksaktivnogdugmeta==1){
@@ -393,7 +414,11 @@
 			}
 			}
 			else if(prvaScena==false){
-			if(indeksaktivnogdugmeta==0){
+			// Right from a clicked Language row wraps to music, as in the first scene.
+			if(indeksaktivnogdugmeta==3){
+			indeksaktivnogdugmeta=1;
+			}
+			else if(indeksaktivnogdugmeta==0){
 			indeksaktivnogdugmeta=2;
 			}
 			else if(indeksaktivnogdugmeta==1){
